Several tepokan scene tests fail without saying what went wrong. Combined conditions such as "both power-up panels shown" or "tepok tab shown and hadiah tab hidden" fail as a bare "Expected: True". The reflection lookup in the tepok-reply theory throws a NullReferenceException if a panel name is mistyped. The anti-macro quiz check gives no hint of how many tepoks were tried. The preloader checks do not say which of the two cases failed. Each failure should name the panel, reply or scenario involved, without weakening any existing check.

Most assertions in this class are bare xUnit calls. When one fails, the runner reports only the expected and actual value. For Assert.Equal on texts that is enough, because the strings themselves tell the story. For Assert.True and Assert.False on a GameObject's activeSelf it is not: the report says "Expected: True, Actual: False" and nothing else. The reader then has to open the test to learn which panel was meant and which stubbed reply should have opened it.

The worst of these are the combined conditions. PowerUpsSetTheButtonAndLeadToTheShop checks tepokSaktiPanel.activeSelf && tepokKilatPanel.activeSelf in one Assert.True. TabsChipsAndJoiningFromHome does the same with tabTepokan.activeSelf && !tabHadiah.activeSelf. If either half is wrong, the failure cannot say which. I want to split each conjunction into separate assertions, each with its own message. This is strictly at least as strong as the current check: the conjunction holds exactly when every split assertion holds.

TepokRepliesOpenTheirPanels has a different weakness. It casts typeof(TepokanManager).GetField(panel).GetValue(tepokan) to GameObject in one expression. A mistyped InlineData name, or a field that is renamed or made non-public, turns into a NullReferenceException thrown from inside the assertion, which reads like a product bug rather than a broken test. I want to look the field up first and assert that it exists and is a GameObject, with a message that names the missing field. Only then should it read activeSelf, with a message that carries both the reply and the expected panel. For the case "MISI BELUM SELESAI" with "lanjutTepokanPanel", a failure would then read that the reply should open lanjutTepokanPanel, not just "False".

The same theory then reads server.Last("insert_tepokan.php").form["password"]. If tepokanBtn_clicked never sent a request, that read fails in whatever way the stub server reports a missing request. The file already uses server.Requests(endpoint).Count, so I can first assert that the count is above zero, with a message saying the click sent nothing. That turns a confusing failure into a clear one. The button-enabled check also gets a message naming the reply. The comment above the lookup needs a clause saying that a wrong name now fails with the field's name.

In AntiMacroQuizAndAds the loop runs up to three tepoks, starting from a tepok_count of 39, and stops early once quiz.panel is active. If the quiz never opens, Assert.True(quiz.quizIsOpen) says nothing about how far the loop got. I want to hoist the counter out of the for statement so it survives the loop. The message can then report how many tries ran and what tepok_count PlayerPrefs holds afterwards, read with PlayerPrefs.GetInt, the counterpart of the SetInt the test already calls. Take two cases. If the counter never advances, the message reads "did not open after 3 tepoks … tepok_count is now 39", which points at the counter. If it advances but the panel stays shut, the message shows 42, which points at the threshold or the panel wiring instead. The loop's behaviour does not change: the bound stays 3 and the early exit stays.

BrowseAndPickAnItem has two identical Assert.False(AndroidNativeUtility.preloaderShown) lines, one after a null join reply and one after an empty item list. The line number already separates them, but a message naming the scenario is clearer, especially since the comment above them groups the two cases together. The same region checks profesionalPanel after a "0" join reply for item 12, and I give that a message too.

The icon texture check there is an Assert.NotNull. xUnit's NotNull takes no message, so I express it as Assert.True(texture != null, message). That is the same condition with a description attached. I use the != operator so that Unity's destroyed-object equality applies, just as it does for the other Unity comparisons in the file.

I considered a shared helper that asserts a request was made and returns a form field. It would cut repetition, but it would spread into every test that reads server.Last, far beyond the places where diagnostics are actually weak. Only the reflection theory reads a request whose absence would be confusing, because there the click is the only trigger. Elsewhere the request comes from a scene reload or a coroutine chain whose other checks fail first. So I keep the request-count guard local to that theory.

Assert.Equal calls keep their current form. Their failure output already shows both strings, and xUnit's Equal has no message overload for strings anyway. I also do not touch the FortuneWheel, mission or help-step tests. Their bare assertions sit next to Assert.Equal checks that already localise a failure, or they check a single well-named flag.

Nothing about what the tests accept changes. Every check passes under exactly the conditions it passes today, apart from the new request-count and field-type guards. Those hold whenever the existing lines would have succeeded: the existing lines would have thrown without a request or a GameObject field. The messages are plain string concatenation in the file's style, and xUnit prints them above the expected/actual lines. No new imports are needed: System.Reflection.FieldInfo is written fully qualified, and PlayerPrefs comes from UnityEngine, which the file already imports.

@@ -115,20 +115,20 @@
 		Assert.Equal(1, mGameManager.instance.selectedItemTepokan);
 		Assert.Equal("12", server.Last("get_user_join_tepokan.php").form["item_id"]);
 		Assert.Equal("LIAT\nPEMENANG", tepokan.tepokanBtnText.text);
-		Assert.True(tepokan.profesionalPanel.activeSelf);
-		Assert.NotNull(tepokan.btnPilihTepokan[1].GetComponent<IconPilihTepokan>().icon.texture);
+		Assert.True(tepokan.profesionalPanel.activeSelf, "a join reply of 0 for item 12 should open profesionalPanel");
+		Assert.True(tepokan.btnPilihTepokan[1].GetComponent<IconPilihTepokan>().icon.texture != null, "the icon of item 12 received no texture");
 
 		// A null join reply, and later an empty item list, are both expected to leave the
 		// preloader hidden.
 		server.Reply("get_user_join_tepokan.php", (string)null);
 		tepokan.btnPilihTepokan[0].GetComponent<Button>().onClick.Invoke();
 		Loop.Run(0.3f);
-		Assert.False(AndroidNativeUtility.preloaderShown);
+		Assert.False(AndroidNativeUtility.preloaderShown, "the preloader is still shown after a null get_user_join_tepokan.php reply");
 
 		server.Reply("get_all_item_tepokan.php", "[]");
 		Tepokan();
 		Loop.Run(0.3f);
-		Assert.False(AndroidNativeUtility.preloaderShown);
+		Assert.False(AndroidNativeUtility.preloaderShown, "the preloader is still shown after an empty get_all_item_tepokan.php list");
 	}
 
 	[Theory]
@@ -144,11 +144,14 @@
 		tepokan.tepokanBtn_clicked();
 		Loop.Frame();
 		// The panel is read by field name through reflection, so each InlineData must name a
-		// public GameObject field of TepokanManager. Each reply is expected to post the
-		// constructor's password and leave the button enabled.
-		Assert.True(((GameObject)typeof(TepokanManager).GetField(panel).GetValue(tepokan)).activeSelf);
+		// public GameObject field of TepokanManager; a wrong name fails with that name. Each
+		// reply is expected to post the constructor's password and leave the button enabled.
+		System.Reflection.FieldInfo field = typeof(TepokanManager).GetField(panel);
+		Assert.True(field != null && field.FieldType == typeof(GameObject), "TepokanManager has no public GameObject field named " + panel);
+		Assert.True(((GameObject)field.GetValue(tepokan)).activeSelf, "insert_tepokan.php reply \"" + reply + "\" should open " + panel);
+		Assert.True(server.Requests("insert_tepokan.php").Count > 0, "tepokanBtn_clicked sent no insert_tepokan.php request");
 		Assert.Equal("rahasia", server.Last("insert_tepokan.php").form["password"]);
-		Assert.True(tepokan.tepokanBtn.enabled);
+		Assert.True(tepokan.tepokanBtn.enabled, "the tepok button should stay enabled after \"" + reply + "\"");
 	}
 
 	[Fact]
@@ -223,7 +226,8 @@
 		server.Reply("check_tepok_special_status.php", "5#0#0#1");
 		TepokanManager tepokan = Tepokan();
 		Loop.Run(0.3f);
-		Assert.True(tepokan.tepokSaktiPanel.activeSelf && tepokan.tepokKilatPanel.activeSelf);
+		Assert.True(tepokan.tepokSaktiPanel.activeSelf, "check_tepok_special_status.php 5#0#0#1 should show tepokSaktiPanel");
+		Assert.True(tepokan.tepokKilatPanel.activeSelf, "check_tepok_special_status.php 5#0#0#1 should show tepokKilatPanel");
 		Assert.Equal("5", tepokan.tepokSaktiText.text);
 		Assert.Equal("FREE", tepokan.tepokKilatText.text);
 		server.Reply("insert_tepokan.php", "success");
@@ -248,12 +252,13 @@
 		QuizManager quiz = Make<QuizManager>(q => Fill(q));
 		tepokan.quizPanel = quiz.panel;
 		Loop.Run(0.3f);
-		for (int i = 0; i < 3 && !quiz.panel.activeSelf; i++)
+		int tries = 0;
+		for (; tries < 3 && !quiz.panel.activeSelf; tries++)
 		{
 			tepokan.tepokanBtn_clicked();
 			Loop.Run(3.1f);
 		}
-		Assert.True(quiz.quizIsOpen);
+		Assert.True(quiz.quizIsOpen, "the quiz did not open after " + tries + " tepoks from tepok_count 39; tepok_count is now " + PlayerPrefs.GetInt("tepok_count"));
 		int a = int.Parse(quiz.variable1_text.text), b = int.Parse(quiz.variable2_text.text);
 		quiz.answerField.text = "999";
 		quiz.checkAnswer();
@@ -430,12 +435,13 @@
 			Child(t.borderResource, "tiketTepokBorder");
 		});
 		Loop.Run(0.3f);
-		Assert.True(tabs.tabHadiah.activeSelf);
+		Assert.True(tabs.tabHadiah.activeSelf, "fromTuker should open the hadiah tab first");
 		Assert.Same(tabs.enableSpr, tabs.hadiahBtn.image.sprite);
 		tabs.open_tabTepokan();
-		Assert.True(tabs.tabTepokan.activeSelf && !tabs.tabHadiah.activeSelf);
+		Assert.True(tabs.tabTepokan.activeSelf, "open_tabTepokan should show tabTepokan");
+		Assert.False(tabs.tabHadiah.activeSelf, "open_tabTepokan should hide tabHadiah");
 		tabs.OpenBeliChips();
-		Assert.True(tabs.beliChips.activeSelf);
+		Assert.True(tabs.beliChips.activeSelf, "OpenBeliChips should show beliChips");
 		// BeliChips goes to billing, which fails because pays is not set in this test.
 		tabs.BeliChips(5);
 		Loop.Frame();
